The thumbnail converter runs for every row of every list or tree that shows IFC elements, so it is called very often. Each call builds a lower-cased copy of the class name with the current culture and then walks a string switch, which creates garbage on a path that runs once per visible item. Class names should be matched without building any new string. The match should also stop depending on the UI culture. Today, under a Turkish culture, "IfcDoor" lower-cases to a dotless form and gets the gear image instead of the door image.

Today Convert takes the bound value, calls ToString on it, then calls ToLower, and switches on the result. ToLower with no arguments uses the current culture. It always returns a new string, so every call allocates one, even when the value is already lower case. The switch then compares that copy against twelve literals. A data-bound item template asks the converter for its image once per realised element, and again whenever containers are recycled while scrolling. So this allocation, together with the culture lookup behind it, happens per item on the UI thread. The cost is small for one call but it adds up, and it produces only short-lived garbage.

I want a single lookup that ignores case without building a lower-cased copy. A static Dictionary<string, BitmapSource> built with StringComparer.OrdinalIgnoreCase does this. The ordinal comparer hashes and compares characters directly and does no culture work. Because the converter already shares its bitmaps through static fields, the table belongs beside them and is filled once in the static constructor, right after the bitmaps are created. A static field initializer runs before the body of the static constructor, so the table already exists when the constructor fills it.

There are cheaper-looking alternatives. One is to keep the switch and call ToLowerInvariant instead. That fixes the culture problem but still allocates on every call. Another is a chain of string.Equals calls with OrdinalIgnoreCase. That avoids the allocation, but it does up to twelve comparisons for a miss, and most calls are misses because most IFC classes fall to the gear default. The dictionary costs one hash and normally one comparison for a hit or a miss.

The mapping itself does not change. ifcdoor, ifcwindow, ifcslab, ifccolumn, ifcrailing, ifcstair, ifcplate and ifcbeam keep their own images, ifcfurnishingelement keeps _gCom3, and ifcbuildingelementproxy keeps _gCom. Both ifcwall and ifcwallstandardcase still point at _gWall, so I move the comment about the shared wall image next to those two entries. Anything not in the table still returns _gGear.

Null needs care, because TryGetValue throws on a null key. I take value?.ToString() into a local and look it up only when it is not null. A null value therefore still reaches the gear default, as it does now. There is one rare case where the result differs: an object whose ToString returns null. Today ToLower throws NullReferenceException on it. With the new code it gets the gear image instead. No reasonable binding depends on that exception.

The difference a caller can actually see is the culture case, and the task asks for it. Take "IfcDoor" under tr-TR. Today ToLower turns the capital I into a dotless ı, the result matches no case label, and the converter returns _gGear. With the ordinal ignore-case lookup the same input returns _gDoor. In any other culture the results stay as they are. "IfcWallStandardCase" returns _gWall before and after, and "IfcFlowTerminal" returns _gGear before and after.

The header comment at the top of the file says that Convert lower-cases the bound value. That would become false, so I rewrite it to describe a case-insensitive lookup by class name. The comment inside Convert about null falling through still holds, and I merge it with the "IfcFlowTerminal" example. ConvertBack and the internal static fields stay as they are, so other code that reads _gGear or the other images still works. The only new import is System.Collections.Generic, for the dictionary.

A test should cover these cases. Every listed name should map to the same image in lower case, in its usual mixed case, and in upper case. "IfcWall" and "IfcWallStandardCase" should both give _gWall. null and an unknown name should give _gGear. With CultureInfo.CurrentCulture set to tr-TR, "IfcDoor" should give _gDoor. It would also be worth checking that the table has exactly twelve entries, so that a newly added image is not forgotten in it.

@@ -1,10 +1,11 @@
 /*
  * Picks a thumbnail image for an IFC class name in a WPF binding. The static constructor creates
  * all the bitmaps once from relative Media paths, and every converter instance shares them.
- * Convert lower-cases the bound value, returns the shared bitmap for a known class, and otherwise
- * returns the gear image, including for null.
+ * Convert looks the bound value up by class name, ignoring case without regard to culture, returns
+ * the shared bitmap for a known class, and otherwise returns the gear image, including for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -32,6 +33,13 @@
 			_gRoof,
 			_gBeam;
 
+		/// <summary>
+		/// Maps each known IFC class name to its shared image. The comparer ignores case, so a
+		/// lookup needs no lower-cased copy of the bound value.
+		/// </summary>
+		private static readonly Dictionary<string, BitmapSource> _byClass =
+			new Dictionary<string, BitmapSource>(StringComparer.OrdinalIgnoreCase);
+
 		static Category2ThumbnailConverter()
 		{
 			_gColumn = new BitmapImage(new Uri("Media/COLONNA.png", UriKind.RelativeOrAbsolute));
@@ -52,41 +60,30 @@
 			_gSlab = new BitmapImage(new Uri("Media/SOLAIO.png", UriKind.RelativeOrAbsolute));
 			_gRoof = new BitmapImage(new Uri("Media/TETTO.png", UriKind.RelativeOrAbsolute));
 			_gBeam = new BitmapImage(new Uri("Media/TRAVE.png", UriKind.RelativeOrAbsolute));
+
+			_byClass.Add("ifcdoor", _gDoor);
+			_byClass.Add("ifcwindow", _gWindow);
+			// Both wall classes share one image, as they do in the name converter.
+			_byClass.Add("ifcwall", _gWall);
+			_byClass.Add("ifcwallstandardcase", _gWall);
+			_byClass.Add("ifcslab", _gSlab);
+			_byClass.Add("ifccolumn", _gColumn);
+			_byClass.Add("ifcrailing", _gRail);
+			_byClass.Add("ifcstair", _gStairs);
+			_byClass.Add("ifcplate", _gPlate);
+			_byClass.Add("ifcbeam", _gBeam);
+			_byClass.Add("ifcfurnishingelement", _gCom3);
+			_byClass.Add("ifcbuildingelementproxy", _gCom);
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// A null value gives null from the ?. chain, which matches no case and falls through
-			// to the gear default.
-			switch (value?.ToString().ToLower())
-			{
-				case "ifcdoor":
-					return _gDoor;
-				case "ifcwindow":
-					return _gWindow;
-				case "ifcwall":
-				// Both wall classes share one image, as they do in the name converter.
-				case "ifcwallstandardcase":
-					return _gWall;
-				case "ifcslab":
-					return _gSlab;
-				case "ifccolumn":
-					return _gColumn;
-				case "ifcrailing":
-					return _gRail;
-				case "ifcstair":
-					return _gStairs;
-				case "ifcplate":
-					return _gPlate;
-				case "ifcbeam":
-					return _gBeam;
-				case "ifcfurnishingelement":
-					return _gCom3;
-				case "ifcbuildingelementproxy":
-					return _gCom;
-			}
-			// This is the default for any other class. For example, "IfcFlowTerminal" matches no
-			// case above and gets the gear image.
+			// A null value, or a class name without its own image, falls through to the gear
+			// default. For example, "IfcFlowTerminal" has no entry and gets the gear image.
+			string name = value?.ToString();
+			BitmapSource image;
+			if (name != null && _byClass.TryGetValue(name, out image))
+				return image;
 			return _gGear;
 		}
 
